Change tracking extractions cannot be trusted after their first run. A later run asks for changes since the saved version without checking that SQL Server still holds them all. Once old tracking data is cleaned up, or the database is restored, changes are missed and the run still reports success. An empty or missing saved version makes the run fail, and so does requesting specific columns of the table. Later runs should return the requested table columns and read changes only when the saved version is still good. Otherwise they should read the whole table again and log a warning saying why.

The change tracking path has two halves that barely talk to each other. Before the data query, the service runs select CHANGE_TRACKING_CURRENT_VERSION() and keeps the answer as ctVersion, which is the starting point for the next run. Then GetQuery looks up the version saved by the previous run and, if it is anything other than "0", puts it straight into CHANGETABLE. Nothing in between asks whether that saved version is still a valid place to start.

SQL Server does not keep change information forever. Cleanup removes entries past the retention period, and CHANGE_TRACKING_MIN_VALID_VERSION reports, per table, the oldest version from which the changes are still complete. The documented contract is that a client compares its last version with that number and starts over when its own is lower. CHANGETABLE does not refuse an older version, it just returns whatever is left. So the present code can upload an incomplete set of changes, return success and move the saved version forward, after which the gap is never revisited.

Take a table Orders with saved version 120, current version 900 and minimum valid version 400. Today the query contains CHANGETABLE(CHANGES Orders, 120), and whatever was cleaned up between 120 and 400 is simply absent from the result. With the check in place, 120 is below 400, no starting version is chosen, and the run falls to the full select. Had the saved version been 500, the comparison passes and the changes are read from 500, as now.

The lower bound has to be inclusive on the valid side. A saved version of exactly 400 is still good, because the rule only rejects versions below the minimum, so the comparison is a strict less-than. Getting that wrong in the other direction would cost an unnecessary full read rather than lose data, but it is still worth pinning.

There is a mirror case at the top. If the database is restored from an older backup, the current version can drop beneath the saved one. With saved 950 and current 900, asking for changes since 950 cannot give anything meaningful, yet today that is what the query does. A saved version above the current one says that the two no longer share a history, so I treat it as unusable too.

The saved text itself can also be unusable. When CHANGE_TRACKING_CURRENT_VERSION returns NULL, ctVersion becomes an empty string, and that is what the next run finds. Since an empty string is not "0", GetQuery builds CHANGETABLE(CHANGES Orders, ) with nothing after the comma, which SQL Server rejects as a syntax error. A saved record without an entry for the table is no better, because the plain indexer on TableChangeTrackingVersion throws. Both cases mean that there is no known starting point, and the safe reading of that is a full read.

The column list is a separate defect on the same path, and it needs fixing for later runs to work at all. After CheckInvalidColumns, table.Fields holds select expressions, not bare names. The changes query still wraps each one as "t.[" + x + "]". If an expression reads Orders.STATUS, the result is t.[Orders.STATUS], which names a column that does not exist, so a run with requested columns fails as soon as it leaves the full select. Only an empty list, which becomes t.*, avoids this.

Removing the wrapping alone is not enough, because the alias t hides the table's own name from the expressions. They are presumably written to resolve in the full select, which reads the table under table.Name, so I drop the alias and use that same name in the FROM clause and in the join condition. The example then selects Orders.STATUS from Orders, and an empty list becomes Orders.*, which returns the same columns as t.* does today.

For the decision itself I prefer settling it before GetQuery and passing in a nullable version. GetQuery currently receives ctVersion in the change tracking case without using it there, so that slot can carry something useful instead. The alternative of comparing versions inside the SQL text would make one query do two jobs and hide from the log which of them ran. Failing the extraction is another option, but it would leave the operator to reset saved state by hand, when a full read is exactly how a first run already begins.

Both version numbers come from one statement, read before the rows. The table name goes to OBJECT_ID as a parameter, and since table.Name is already valid text after FROM, it should resolve to the same table. NULL from either function means that change tracking is off or not open to the login. If a version other than "0" is saved, that leads to a full read with a warning, where today CHANGETABLE would most likely fail. A narrow window remains in which cleanup could advance between the check and the query. Closing it takes snapshot isolation, which the database has to permit, so I leave that aside.

What gets saved does not change shape. ctVersion is still the current version as invariant text, or an empty string for NULL, so existing records remain readable. After a fallback, the version read at the start of that run becomes the next starting point, and the table returns to reading changes on its own. A saved "0" stays the quiet marker for a run that has not read changes yet, so it leads to a full select without a warning.

A fallback does have a visible consequence. The upload holds every row the full select returns, including rows that were delivered before, and whatever loads the blobs has to tolerate that, as it probably already does for a first run. That is why each other reason for falling back is logged as a warning with its own wording. Rows for deleted source records still arrive with empty columns on a changes run. Join and Where text still plays no part in the changes query, so columns from a joined table are a question of their own.

The surface towards the rest of the program stays put. The factory builds the service from the discovery client, the blob accessor and the configuration, and none of that is touched. GetQuery is private, so its last parameter can change type freely, and the watermark branch does not depend on it. The comments that describe the old choice, at the top of the class and on GetQuery, have to follow the new rule.

Tests should pin the choice of starting version with current 900 and minimum 400: 399 and 901 give none, while 400 and 900 are accepted. Saved "0" gives none without a warning, and an empty or absent entry gives none with one. On the query text, a changes read from 500 should contain the field expressions untouched, no alias, and CHANGETABLE(CHANGES Orders, 500). An integration test against a real database is worth having as well, because only SQL Server can confirm that the expressions resolve next to the CT columns.

@@ -1,7 +1,9 @@
 /*
  * Copies one SQL Server table per call into semicolon-separated CSV blobs, optionally limited to
  * rows that are new since the previous run. ExtractSingleTableAsync first reads the current high
- * mark, which is either the maximum of a watermark column or the change tracking version. It then
+ * mark, which is either the maximum of a watermark column or the change tracking version. For
+ * change tracking it also checks that the version saved by the previous run is still a valid
+ * starting point, and reads the whole table again when it is not. It then
  * asks the discovery client which requested columns exist, builds the select through GetQuery,
  * streams the rows into a memory buffer, and uploads a blob each time the buffered text passes the
  * size limit, plus a final one. Incremental state lives in a JSON file per connection and
@@ -179,6 +181,9 @@
                     // Get max value of incrementing key if incremental load
                     String maxWatermark = "";
                     String ctVersion = "";
+                    // Stays null unless the changes since an earlier run can be read completely;
+                    // a change tracking table is then read in full.
+                    long? changesFromVersion = null;
                     if (extractionConfig.IncrementalLoad)
                     {
                         if (table.IncrementalLoadType == IncrementalLoadType.Watermark)
@@ -201,16 +206,13 @@
                         }
                         else if (table.IncrementalLoadType == IncrementalLoadType.ChangeTracking)
                         {
-                            SqlCommand ctVersionCommand = new SqlCommand("select CHANGE_TRACKING_CURRENT_VERSION();", conn);
                             Logger.LogInformation("Reading change tracking version");
-                            using (SqlDataReader maxValueReader = await ctVersionCommand.ExecuteReaderAsync())
-                            {
-                                maxValueReader.Read();
-                                // The version recorded here becomes the starting point handed to
-                                // CHANGETABLE on the next run.
-                                ctVersion = await maxValueReader.IsDBNullAsync(0) ? "" : Convert.ToString(maxValueReader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
-                                Logger.LogInformation("Change tracking version for table " + table.Name + " is " + ctVersion);
-                            }
+                            var versions = await ReadChangeTrackingVersionsAsync(table, conn);
+                            // The version recorded here becomes the starting point handed to
+                            // CHANGETABLE on the next run, provided it is still valid by then.
+                            ctVersion = versions.Current?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
+                            Logger.LogInformation("Change tracking version for table " + table.Name + " is " + ctVersion);
+                            changesFromVersion = GetChangesFromVersion(table, history, versions.Current, versions.Oldest);
                         }
                     }
 
@@ -222,11 +224,12 @@
                     Dictionary<String, String> validatedFields = await _tableDiscoveryClient.CheckInvalidColumns(table, connectionConfig);
                     // Fields now holds select expressions, and the keys become the CSV header;
                     // Keys and Values of one dictionary enumerate in matching order, so each
-                    // header name lines up with its column.
+                    // header name lines up with its column. The expressions are written for a query
+                    // that reads the table under its own name, so no query may alias it.
                     table.Fields = validatedFields.Values.ToList();
                     List<String> fieldNames = validatedFields.Keys.ToList();
 
-                    String query = GetQuery(table, history, maxWatermark, ctVersion);
+                    String query = GetQuery(table, history, maxWatermark, changesFromVersion);
                     Logger.LogInformation("Query:");
                     Logger.LogInformation(query);
                     SqlCommand selectCommand = new SqlCommand(query, conn);
@@ -375,10 +378,12 @@
         /// Chooses one of three query shapes. A watermark table with a stored value gets a
         /// half-open range: stored 100 and max 250 on a Numerical key give where key &gt; 100 and
         /// key &lt;= 250, while other watermark types wrap both bounds in single quotes. A change
-        /// tracking table with a stored version other than "0" is joined to CHANGETABLE from that
-        /// version. Anything else is a full select with the table's Join and Where text appended.
-        /// </summary>
-        private String GetQuery(SqlTable table, SqlServerExtractionHistory history, String maxWatermark, String ctVersion)
+        /// tracking table is joined to CHANGETABLE from changesFromVersion when the caller found a
+        /// valid starting version. Anything else, including a change tracking table for which
+        /// changesFromVersion is null, is a full select with the table's Join and Where text
+        /// appended.
+        /// </summary>
+        private String GetQuery(SqlTable table, SqlServerExtractionHistory history, String maxWatermark, long? changesFromVersion)
         {
             // Fields is empty when no columns were requested or none of them were found, and then
             // every column is selected.
@@ -396,17 +401,18 @@
             }
             else if (table.IncrementalLoadType == IncrementalLoadType.ChangeTracking)
             {
-                // "0" is the value CheckLoadHistory writes on a first run, so the first change
-                // tracking extraction reads the whole table and only later runs read changes.
-                if (history.TableChangeTrackingVersion[table.Name] != "0")
-                {
-                    String fieldsCT = table.Fields.Count > 0 ? 
-                        string.Join(", ", table.Fields.Select(x => "t.[" + x + "]")) : "t.*";
+                // Without a valid starting version the changes would be incomplete, so the full
+                // select below is used instead.
+                if (changesFromVersion.HasValue)
+                {
+                    // The fields are complete select expressions and are used as they stand. A bare
+                    // * would also return the columns of CT, so it is limited to the table.
+                    String fieldsCT = table.Fields.Count > 0 ? fields : $"{table.Name}.*";
                     // With the RIGHT OUTER JOIN, change rows whose source row no longer exists
                     // still come back, with all selected table columns empty.
-                    return $"select {fieldsCT} from {table.Name} as t " +
-                        $"RIGHT OUTER JOIN CHANGETABLE(CHANGES {table.Name}, {history.TableChangeTrackingVersion[table.Name]}) " +
-                        $"AS CT ON t.[{table.PrimaryKey}] = CT.[{table.PrimaryKey}];";
+                    return $"select {fieldsCT} from {table.Name} " +
+                        $"RIGHT OUTER JOIN CHANGETABLE(CHANGES {table.Name}, {changesFromVersion.Value}) " +
+                        $"AS CT ON {table.Name}.[{table.PrimaryKey}] = CT.[{table.PrimaryKey}];";
                 }
             }
             // Join and Where are appended verbatim after a newline, so they must carry their own
@@ -460,6 +466,73 @@
             return history;
         }
 
+        /// <summary>
+        /// Reads the current change tracking version of the database together with the oldest
+        /// version from which the changes of this table are still complete. Either one is null when
+        /// SQL Server returns NULL, such as when change tracking is not enabled or the login is not
+        /// allowed to view it.
+        /// </summary>
+        private async Task<(long? Current, long? Oldest)> ReadChangeTrackingVersionsAsync(SqlTable table, SqlConnection conn)
+        {
+            SqlCommand versionCommand = new SqlCommand(
+                "select CHANGE_TRACKING_CURRENT_VERSION(), CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID(@tableName));", conn);
+            versionCommand.Parameters.Add("@tableName", SqlDbType.NVarChar).Value = table.Name;
+            using (SqlDataReader versionReader = await versionCommand.ExecuteReaderAsync())
+            {
+                versionReader.Read();
+                long? current = await versionReader.IsDBNullAsync(0) ? (long?)null : versionReader.GetInt64(0);
+                long? oldest = await versionReader.IsDBNullAsync(1) ? (long?)null : versionReader.GetInt64(1);
+                return (current, oldest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored version when the changes since then can be read completely, or null
+        /// when the whole table has to be read. Example: with oldest 400 and current 900, the
+        /// stored versions 400 to 900 are returned and all others give null. Every null except the
+        /// one for a stored "0" is logged as a warning with its reason.
+        /// </summary>
+        private long? GetChangesFromVersion(SqlTable table, SqlServerExtractionHistory history, long? currentVersion, long? oldestVersion)
+        {
+            String storedText = null;
+            history.TableChangeTrackingVersion?.TryGetValue(table.Name, out storedText);
+
+            String reason;
+            if (!long.TryParse(storedText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long storedVersion))
+            {
+                // An empty text is stored when the previous run got no version from the database.
+                reason = "no version is stored from an earlier run";
+            }
+            else if (storedVersion == 0)
+            {
+                // "0" is the value CheckLoadHistory writes on a first run, so the first change
+                // tracking extraction reads the whole table and only later runs read changes.
+                return null;
+            }
+            else if (currentVersion == null || oldestVersion == null)
+            {
+                reason = "the database returns no change tracking version for it";
+            }
+            else if (storedVersion < oldestVersion.Value)
+            {
+                // CHANGETABLE accepts such a version without an error, but the changes that were
+                // cleaned up are missing from its result.
+                reason = $"stored version {storedVersion} is older than the oldest valid version {oldestVersion.Value}";
+            }
+            else if (storedVersion > currentVersion.Value)
+            {
+                // Possible after the database was restored from an older backup.
+                reason = $"stored version {storedVersion} is newer than the current version {currentVersion.Value}";
+            }
+            else
+            {
+                return storedVersion;
+            }
+
+            Logger.LogWarning("Reading all rows of change tracking table " + table.Name + ": " + reason);
+            return null;
+        }
+
         /// <summary>One history file per connection and table, in the history folder.</summary>
         private String HistoryFilePath(String extractionName)
         {
